BehaviorUtil decides how enemies react to being hit and which outcome a death leads to, but it does so through bare numbers. Enemy types and the AI states it puts enemies into appear as literals, explained at best by a trailing remark, and the failure outcome is sent from two separate branches that have to be kept in step. Make those types and assigned states readable by name, and have the failing deaths handled in one place. This matters whenever an enemy is added or renumbered. Gameplay, event order and the public methods must stay exactly as they are.

The class has two jobs, reacting to a hit and reacting to a death, and both hinge on the integer in enemy_type. HitHand tests it against 1, 2, 4, 5, 6 and then 3, in that order, so a reader has to sort the list mentally before noticing that it is simply the whole range from 1 to 6. DeadHand compares the same field with 9, 11, 8, 10, 15, 14, 13 and 12, and the only clue to what most of these are is a remark stuck to the opening brace. The value 12 has no such label at all.

The assigned states have the same problem. HitHand writes 7 into m_aiState and the type 12 branch of DeadHand writes 3 into the same variable on another enemy's tree. Nothing in either call says what the number stands for, so a typo there would compile and quietly send an enemy into the wrong behaviour.

The second weakness is structural. Types 11, 8 and 10 all end by sending GAMEFAIL_MODE with the enemy model, yet that send is written twice, once in the branch for 11 and once in the branch for 8 and 10. The only real difference is that type 11 first calls CloseAll on the countdown controller. With two copies, anyone who changes how a failing death is announced has to remember both, and the one genuine difference is hard to see among the repetition.

I want private integer constants at the top of the class for the enemy types and for the two states this class assigns. An enum looks tempting, but HitHand reads m_aiState as a SharedInt, and SetVariableValue probably takes its value as a plain object. An enum passed there would be boxed as the enum rather than as an int, and could fail when the tree stores it. Constants of type int produce exactly the values written today, with no casts to forget. Keeping them private also avoids offering the rest of the program a second public vocabulary for enemy_type.

For the names I rely on the labels already in the code. The remarks beside 9 and 11 are unambiguous. For 8 with 10, and for 15, 14 and 13, one remark covers several numbers, so I assume the descriptions follow the order of the comparisons; that is probably right, but worth a check against the enemy data. A wrong pairing would mislead a reader without altering behaviour, because every member of each group is treated alike. Type 12 and state 3 are named after SurrenderGo, the variable that branch reads. The GameMode 6 mentioned in the boss branch stays as it is, since nothing here tells me what that mode is called.

For hits, two constants marking the ends of the patrol range replace the six comparisons. For integers this accepts the same set: type 3 passes the last of the old comparisons and lies inside the new bounds, while type 7 matches none of the old ones and lies above the upper bound. Type 0 is refused both ways.

For deaths, I read enemy_type once into a local and fold the two failing branches into one, with the CloseAll call behind a check for the tavern boss. A type 11 enemy today gets CloseAll and then the GAMEFAIL_MODE event, and it still gets them in that order. A type 8 enemy today gets only the event, and skips CloseAll in the merged branch as well. The order matters because listeners to the event may look at the countdowns. I considered a switch, but it would reindent the boss branch for no gain, and the conditions are mutually exclusive, so an if chain with names reads just as well.

Nothing else has to move. EnemyModel calls DeadHand with itself, and the HitHand class passes its model and the iscrit value; both signatures are untouched, so those calls compile and behave as before. The comment in the type 12 branch needs rewording so that it speaks in the new names instead of repeating the numbers.

A test should pin the results rather than the names. Dying with types 8, 10 and 11 should each send one GAMEFAIL_MODE event, with the countdowns closed beforehand only for 11, and type 9 should send GAMESUCESS_MODE. A type 12 death should leave the enemy on SurrenderGo with m_aiState equal to 3. On the hit side, types 1 and 6 should still be eligible and 0 and 7 should not, and an accepted hit should store the integer 7.

@@ -11,6 +11,23 @@
 
 public class BehaviorUtil
 {
+    // Values of EnemyModel.enemy_type. Patrol enemies fill the whole range from first to last.
+    private const int FirstPatrolType = 1;
+    private const int LastPatrolType = 6;
+    private const int FinalBossType = 8;      //最终大boss
+    private const int LastLevelType = 9;      //最后一关
+    private const int TavernKillerType = 10;  //酒馆内杀人犯
+    private const int TavernBossType = 11;    //酒馆老大
+    private const int SurrenderType = 12;
+    private const int PincerBossType = 13;    //钳人boss
+    private const int TreeBossType = 14;      //砍树boss
+    private const int AxeBossType = 15;       //斧头boss
+
+    // Values this class assigns to m_aiState. They are plain ints because the tree holds
+    // m_aiState as a SharedInt.
+    private const int SurrenderTargetState = 3;
+    private const int HitState = 7;
+
     /// <summary>
     /// iscrit is written unchanged into the tree's m_hit variable.
     /// </summary>
@@ -20,7 +37,7 @@
         int enemyType = enemyModel.enemy_type;
         // The implicit Unity bool conversion skips enemies that have no behavior tree.
         if (behaviorTree)
-            if (enemyType == 1 || enemyType == 2 || enemyType == 4 || enemyType == 5 || enemyType == 6 || enemyType == 3)
+            if (enemyType >= FirstPatrolType && enemyType <= LastPatrolType)
             {
                 //巡逻敌人
                 SharedInt state = behaviorTree.GetVariable("m_aiState") as SharedInt;
@@ -34,7 +51,7 @@
                     behaviorTree.SetVariableValue("m_aiRandom", 0f);
                     behaviorTree.SetVariableValue("m_aniTime", 0f);
                     behaviorTree.SetVariableValue("m_aiTime", 0f);
-                    behaviorTree.SetVariableValue("m_aiState", 7);
+                    behaviorTree.SetVariableValue("m_aiState", HitState);
                     behaviorTree.SetVariableValue("m_hit", iscrit);
                 }
             }
@@ -42,20 +59,21 @@
 
     public static void DeadHand(EnemyModel enemyModel)
     {
-        if (enemyModel.enemy_type == 9)
-        {//最后一关
+        int enemyType = enemyModel.enemy_type;
+        if (enemyType == LastLevelType)
+        {
             vp_GlobalEvent<EnemyModel>.Send(EventName.GAMESUCESS_MODE, enemyModel);
         }
-        else if (enemyModel.enemy_type == 11)
-        {//酒馆老大
-            CountDownCtrl.Instance.CloseAll();
+        else if (enemyType == TavernBossType || enemyType == FinalBossType || enemyType == TavernKillerType)
+        {
+            // Only the tavern boss closes the countdowns, and it does so before the event is sent.
+            if (enemyType == TavernBossType)
+            {
+                CountDownCtrl.Instance.CloseAll();
+            }
             vp_GlobalEvent<EnemyModel>.Send(EventName.GAMEFAIL_MODE, enemyModel);
         }
-        else if (enemyModel.enemy_type == 8 || enemyModel.enemy_type == 10)
-        {//最终大boss和酒馆内杀人犯
-            vp_GlobalEvent<EnemyModel>.Send(EventName.GAMEFAIL_MODE, enemyModel);
-        }
-        else if (enemyModel.enemy_type == 15 || enemyModel.enemy_type == 14 || enemyModel.enemy_type == 13)
+        else if (enemyType == AxeBossType || enemyType == TreeBossType || enemyType == PincerBossType)
         {//斧头boss，砍树boss，钳人boss（二阶boss不胜利）
             // Success is sent only outside infinite mode with GameMode 6. The boss UI is hidden
             // and m_TimeCount is reset in either case.
@@ -66,12 +84,12 @@
             BattleUIManager.Instance.BossUIMgr.transform.gameObject.SetActive(false);
             enemyModel.BehaviorTree.SetVariableValue("m_TimeCount", 0f);
         }
-        else if (enemyModel.enemy_type == 12)
+        else if (enemyType == SurrenderType)
         {
-            // Type 12 reads SurrenderGo from its own tree and sets m_aiState to 3 on that object's
-            // enemy.
+            // SurrenderGo comes from the dying enemy's own tree. The enemy on that object is the
+            // one moved to SurrenderTargetState.
             var go = ((SharedGameObject)(enemyModel.BehaviorTree.GetVariable("SurrenderGo"))).Value;
-            go.GetComponent<EnemyModel>().BehaviorTree.SetVariableValue("m_aiState", 3);
+            go.GetComponent<EnemyModel>().BehaviorTree.SetVariableValue("m_aiState", SurrenderTargetState);
         }
         // This runs after every branch, including types that match none of them.
         if (enemyModel.RpgGun)
